When the request for the terms content fails with an exception instead of returning a reply, the terms page keeps its activity indicator spinning for good, as if the content were still coming. Also, if the page disappears and reappears while a request is still running, it sends a second one, so replies can be handled twice and the indicator can stop too early.

The indicator should stop when a request ends, whether by reply or by failure. Only one request should run at a time, and a failed one should be tried again on the next appearance. No new message to the user is needed.

The stuck indicator comes from where the exception ends up. `OnAppearing` has a `try` with an empty `catch (Exception)`, which looks as if it covers the request. It does not: the work is handed to `Task.Run` and the returned task is dropped, so the `try` block is finished almost as soon as the work is queued. Anything thrown by `GetContentTermAndCond`, or by reaching `Connection` on the way to it, lands in a task that nobody awaits.

Inside that task, the line that turns the indicator off comes after the awaited request. When the await throws, that line never runs, and neither does the block that would show an error dialog. That block only deals with a reply whose `IsError()` is true, so a request that ends without any reply falls through the gap.

The second weakness is the condition that guards the fetch. It only asks whether `_dataLoaded` is false, and by its own description that flag is set only after a reply without error. For the whole time a request is in flight it is still false, so every appearance in that window starts another request. On a phone such a window is easy to hit, for example when the user switches away and back on a slow connection, where the platform raises the appearing event on return.

The most direct way to mend the first part is to make the existing `catch` do what it seems to promise. If `OnAppearing` becomes `async void` and awaits the `Task.Run` task, a failed request comes back to that `catch`. The page lifecycle calls `OnAppearing` on the UI thread, so the code after the await resumes there too and can set the bound property directly. `async void` is acceptable for an override that the framework calls like an event handler, and the file already uses it for `Back_OnClicked`. The alternative is a further `try` inside the lambda, but that would push the whole reply handling one level deeper, or force `result` out of the scope of its `var`, and the outer empty `catch` would go on being misleading.

For the second part I need a flag for "in flight" beside the one for "loaded". I could test `IsActivityIndicatorRunning` instead, but `MyWebView_Navigated` also sets that property to false, so it says what the user sees and not whether a request is pending. A separate `_requestRunning` keeps the two apart. Since the flag and the indicator start and stop together, `BeginRequest` and `EndRequest` change them as a pair, and the reply path and the failure path share the same ending.

Timing matters on the reply path. Today the indicator is cleared in one posted UI action and the reply handled in the next. If the flag were released in the first of them, an appearance could slip in between, while `_dataLoaded` is still false, and fetch again. So `EndRequest` goes at the top of the action that handles the reply. It also runs before the error dialog is awaited, not after. Closing that dialog may well count as an appearance, depending on how it is built, and the retry that follows an error today should not be blocked by a flag still held.

The start moves as well. `BeginRequest` runs directly in `OnAppearing`, before the work is queued, not as an action posted from the background thread. Otherwise a quick second appearance could pass the condition before the flag is set. All reads and writes of the flag are then on the UI thread, so it needs no lock.

Take a request that throws because the connection drops. Under the present lines the indicator goes to true and stays there, with no dialog. Under the new lines it goes to true, the exception reaches the `catch`, `EndRequest` sets it to false, and `_dataLoaded` is still false, so the next appearance asks again. Now take an appearance at the start and another while the first request is pending. Today two requests go out, the first reply turns the indicator off while the second is still running, and two error replies mean two dialogs. Afterwards the second appearance finds `_requestRunning` true and does nothing, so there is one request and one reply to handle.

I leave the failure silent. A message would need wording in both Thai and English, and `ShowErrorDialog` takes a reply object, which does not exist in this case. Exceptions raised while a reply is being handled are not drawn into the `catch` either, because that handling is still posted as its own UI action.

Tests should pin down four things: a throwing request leaves the indicator false and the next appearance sends a new request; two appearances during one pending request send only one; an error reply still leads to the dialog with the indicator already off; and after that error a later appearance fetches again. The header comment also has to change, since it speaks only of the reply arriving and says nothing of failure.

@@ -1,8 +1,9 @@
 /*
  * Shows a terms-and-conditions page. On its first appearance it fetches the term content for the
  * given subtype and language, picks the Thai or English HTML path by the current app language, and
- * loads that path into the web view. The activity indicator is on while the request runs, and is
- * cleared when the reply arrives and again when the web view finishes navigating. The hardware
+ * loads that path into the web view. Only one request runs at a time. The activity indicator is on
+ * while it runs, and is cleared when the reply arrives or the request fails, and again when the web
+ * view finishes navigating. A failed request is tried again on the next appearance. The hardware
  * back button is swallowed, so the page can only be left through the Back button handler.
  */
 using System;
@@ -21,6 +22,11 @@
         /// fetch again.
         /// </summary>
         private bool _dataLoaded;
+        /// <summary>
+        /// True from the start of a request until its reply or failure reaches the UI thread. An
+        /// appearance in between starts no second request.
+        /// </summary>
+        private bool _requestRunning;
         private string _subtype;
         private string _termLang;
 
@@ -50,24 +56,28 @@
             return true;
         }
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
             try
             {
-                if (!_dataLoaded)
+                if (!_dataLoaded && !_requestRunning)
                 {
-                    // Runs the request off the UI thread; every UI update is sent back with
-                    // BeginInvokeOnMainThread.
-                    Task.Run(async () =>
+                    BeginRequest();
+
+                    // Runs the request off the UI thread; the reply is sent back with
+                    // BeginInvokeOnMainThread. Awaited so that a failed request reaches the catch
+                    // below.
+                    await Task.Run(async () =>
                     {
-                        Device.BeginInvokeOnMainThread(() => IsActivityIndicatorRunning = true);
-
                         var result = await SAL.PrinoMex.Current.Connection.GetContentTermAndCond(_subtype, _termLang);
 
-                        Device.BeginInvokeOnMainThread(() => IsActivityIndicatorRunning = false);
                         Device.BeginInvokeOnMainThread(async () =>
                         {
+                            // Done in the same UI action as the reply handling, so that no
+                            // appearance can come in between and fetch again.
+                            EndRequest();
+
                             if (result.IsError())
                             {
                                 await Services.ErrorUtils.ShowErrorDialog(this, result);
@@ -100,12 +110,35 @@
                     });
                 }
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                // The request failed without a reply. _dataLoaded is still false, so the next
+                // appearance tries again.
+                EndRequest();
+            }
         }
 
         private async void Back_OnClicked(object sender, EventArgs e)
         {
             await Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Marks a request as running and shows the indicator. Call on the UI thread.
+        /// </summary>
+        private void BeginRequest()
+        {
+            _requestRunning = true;
+            IsActivityIndicatorRunning = true;
+        }
+
+        /// <summary>
+        /// Counterpart of BeginRequest, for a reply and a failure alike. Call on the UI thread.
+        /// </summary>
+        private void EndRequest()
+        {
+            _requestRunning = false;
+            IsActivityIndicatorRunning = false;
         }
 
         private void MyWebView_Navigated(object sender, EventArgs e)
